When a player cannot afford an exchange item, the confirm check returns only an error code and message. The shop screens cannot say how much is missing. A failed affordability check should also report the price type, balance, price and shortfall, with unchanged pass or fail outcomes.

ExchangeConfirm compares currentValue with itemExchange.Price and, when the balance is too low, returns a result holding only errorCode, errorMessage and FAIL. PriceType, CurrentValue and ExchangeValue are assigned after that early return, so on a refusal they keep their defaults. With a balance of 500 and a price of 600, the caller gets the not-enough code together with CurrentValue 0 and ExchangeValue 0. The two numbers that explain the refusal are known at that point and then dropped, so a screen wanting to say "100 more needed" has to work out the right balance for the price type again.

I assign those three fields once, just ahead of the comparison, so both outcomes carry them. Copying the assignments into the failure branch would also work, but it would leave two lists to keep in step. For the shortfall I add a read-only ShortageValue to ExchangeResult, derived from ExchangeValue and CurrentValue. A stored field would need its own assignment and could disagree with the other two; a derived one cannot.

ExchangeId stays where it is, after the check. The ticket screen keeps the confirm result and passes its ExchangeId on to ProcessExchange, so I want a filled id to go on meaning that the check passed. The comparison, codes and messages are untouched. A caller that reads PriceType, CurrentValue or ExchangeValue from a refused result now sees real values instead of defaults, which is the intended difference.

With 500 against 600, the new result still fails with the same code, and now has CurrentValue 500, ExchangeValue 600 and ShortageValue 100. With 600 against 600 the check passes as before and ShortageValue is 0, because the property never goes below zero when the balance covers the price. A result on which neither number was set also gives 0, so ShortageValue alone does not signal success and callers still have to look at result. A test should pin down the short, exact and surplus balances, and that ExchangeId is still null on a refusal.

@@ -175,6 +175,12 @@
                 break;
         }
 
+        // Filled in before the check, so a refused exchange also tells the caller the price and
+        // the balance at check time.
+        result.PriceType = itemExchange.PriceType;
+        result.CurrentValue = currentValue;
+        result.ExchangeValue = itemExchange.Price;
+
         // The comparison is strict. With Gold 500 and Price 600 the check fails with the
         // not-enough-gold code; with Gold 600 it passes.
         if (currentValue < itemExchange.Price)
@@ -185,11 +191,8 @@
             return result;
         }
 
-        // ProcessExchange reads PriceType, ExchangeValue and ExchangeId back from these fields;
-        // CurrentValue is the balance at check time.
-        result.PriceType = itemExchange.PriceType;
-        result.CurrentValue = currentValue;
-        result.ExchangeValue = itemExchange.Price;
+        // ProcessExchange reads PriceType, ExchangeValue and ExchangeId back from the result;
+        // ExchangeId is set only once the check has passed.
         result.ExchangeId = exchangeId;
         result.result = BusinessResult.SUCCESS;
         return result;
@@ -585,6 +588,15 @@
         public int CurrentValue { get; set; }
         public int ExchangeValue { get; set; }
         public string ExchangeId { get; set; }
+
+        /// <summary>
+        /// How much of the price the balance does not cover, for example 100 with a balance of 500
+        /// and a price of 600. It is 0 when the balance is enough.
+        /// </summary>
+        public int ShortageValue
+        {
+            get { return CurrentValue < ExchangeValue ? ExchangeValue - CurrentValue : 0; }
+        }
     }
 
 }
